An express bill records the express fee, the weight, packing, insurance and other fees, and the amount paid, but it cannot say how they relate. Every caller has to work out for itself what is owed, and a missing fee easily turns the whole sum into null. The bill should answer what the itemised fees come to, how far the recorded express fee departs from them, what is due, what is unpaid or overpaid, and whether it is settled. A recorded express fee takes precedence over the itemised sum. Unknown amounts must stay unknown, and stored values must not change.

The bill is a plain holder of values today. Its header says that any total, such as adding the separate fees together, has to be computed by the caller, and the comment over the amount fields says that none is summed into ExpressFee or checked against the others. PaidAmount carries a similar remark: it is stored as set, with no comparison to the express fee or to the breakdown. So the object has everything needed to say what is owed, but nothing in it does so.

That matters because the amounts are all decimal?, and adding nullable decimals in C# gives null as soon as one operand is null. A bill with no insurance is perfectly ordinary, yet a direct sum over its fees yields nothing at all. The opposite habit, replacing every null with zero, turns a bill nobody has filled in into one that costs nothing. Each caller has to choose between these, and different screens or reports will probably not choose alike.

First I have to settle what ExpressFee means beside the other fees. It could be one more item to add, or the overall charge that the items explain. The existing comments lean towards the second reading: they speak of amounts not being summed into ExpressFee, and they name ExpressFee and the fee breakdown as two separate things to compare a payment with. I therefore treat it as the overall figure, and the weight, packing, insurance and other fees as the breakdown. Adding it on top of them would probably count the same money twice. Whoever owns the billing rules should still confirm this.

From that follows the rule for what is due. If ExpressFee holds a value, that value is the fee due, because somebody recorded it. If it is null, the breakdown total is the best figure available. A recorded zero counts as recorded, so free shipping stays free even when the breakdown has amounts in it. If some entry form writes zero for an empty box, it would hit this rule, and that has to be checked on the side of the form.

ProdAmount, AgencyAmount and InsuranceAmount stay out of the breakdown. They are amounts of goods, of money collected on someone's behalf and of insured value, not charges for the shipment. InsuranceAmount needs particular care, since it is declared right beside InsuranceFee and is easy to pick up by mistake. Only the four members whose names end in Fee, apart from ExpressFee itself, belong in the sum.

For nulls I want a middle way. A missing fee is skipped as long as at least one other is present, and the total is null only when all four are missing. A small private helper, AddFee, does this: it returns the running total untouched when the fee has no value, and otherwise adds the fee to the total, starting from zero if there is none yet. Four calls to it read more plainly than a chain of coalescing operators followed by a separate check that anything was recorded.

The difference between the recorded fee and the breakdown deserves its own answer, because it shows a bill whose parts do not explain its whole. Here the ordinary null behaviour of subtraction is exactly right: with either side missing there is nothing to compare, so the result is null. The sign is that of the recorded fee minus the breakdown, so a positive figure means the bill charges more than its items account for.

On the payment side, a null PaidAmount means that no payment has been entered, so it counts as zero. The fee due is treated differently: if it is unknown, the unpaid amount is unknown too. I keep the signed balance private and expose two figures that are never negative, one for what is still unpaid and one for what was paid in excess. A caller totalling the unpaid side over many bills then does not let one overpayment hide another bill's debt.

Settled means that the fee due is known and nothing of it remains. With nullable comparison, null compared to zero is false, so a bill without any fee is not reported as settled. That is the careful choice, since a blank bill has not been paid off, it has simply not been priced. An overpaid bill is settled, because its unpaid amount is zero.

Take a bill with WeightFee 12, PackFee 3, InsuranceFee null, OtherFee 2, ExpressFee null and PaidAmount 10. At present each property hands back just its own value, and adding the four fees directly gives null because of the insurance. With the new members the breakdown total is 17, the difference is null, the fee due is 17, the unpaid fee is 7, the overpaid fee is 0, and the bill is not settled.

Now set ExpressFee to 15 and PaidAmount to 20 on the same bill. The breakdown is still 17, but the fee due is 15, so the difference is -2. The unpaid fee is 0, the overpaid fee is 5, and the bill counts as settled. Nothing is written back: ExpressFee still reads 15 and PaidAmount still reads 20 after every one of these calls.

I considered making these read-only properties, which would match the look of the class. The trouble is that a model like this is probably handed to serializers, grids or mapping code that walks its public properties, and a computed one could turn up as an unexpected column or output field. Methods avoid that. I also decided against keeping ExpressFee up to date from the setters of the items, since it would overwrite values people entered and make the result depend on the order of assignment. No new instance field is needed either, so the serialized state of the object keeps its shape.

Three comments stop being true or complete and have to follow: the header's claim that totals are the caller's business, the remark over the amount fields, and the one over the PaidAmount field. The header should still say that totals over the Detail lines are not provided, because I do not touch those. One thing to check when building is that FilterBase has no members with the same names, which is unlikely given how specific they are.

A test should pin down the two bills above, and then the edges: a new bill, where every amount answer is null and settled is false; a single recorded fee, whose value is the whole breakdown; an ExpressFee of zero beside a non-empty breakdown, where the fee due is zero and the bill is settled without a payment; an exact payment, with both unpaid and overpaid at zero; and a negative OtherFee used as a discount, which should simply lower the total. It should also set InsuranceAmount and AgencyAmount and confirm that neither moves any result.

@@ -3,8 +3,11 @@
  * fee breakdown, payment data, and a Detail list of ExpressBillDetail lines. Each explicit
  * property reads and writes its own private field, and no property derives a value from another.
  * Most fields start null. The owner, courier name and bank name fields start as empty strings, so
- * a fresh object returns "" for those and null for the other text fields. Any total, such as
- * adding the separate fees together, has to be computed by the caller.
+ * a fresh object returns "" for those and null for the other text fields. Fee totals and the
+ * paid/unpaid state are not stored: GetBreakdownTotal, GetFeeDifference, GetFeeDue, GetUnpaidFee,
+ * GetOverpaidFee and IsFeeSettled work them out from the current amounts on every call. They are
+ * methods rather than properties, so code that walks the properties of a bill only meets recorded
+ * values. Totals over the Detail lines still have to be computed by the caller.
  */
 using PribeTec.Model.Enums;
 using System;
@@ -30,8 +33,9 @@
 		private string _expclientid;
 		private string _billcode;
 		/// <summary>
-		/// The amount fields below are independent; none is summed into ExpressFee or checked
-		/// against the others.
+		/// The amount fields below are stored independently; setting one never changes another.
+		/// ExpressFee is the overall charge, and the weight, pack, insurance and other fees are its
+		/// breakdown. They are only brought together on request, by the fee methods further down.
 		/// </summary>
 		private decimal? _prodamount;
         private decimal? _expressfee;
@@ -86,7 +90,8 @@
 		private string _ReceiverPhone;
 		private string _ReceiverAdd;
 		/// <summary>
-		/// Stored as set, with no comparison to ExpressFee or to the fee breakdown.
+		/// Stored as set; only GetUnpaidFee, GetOverpaidFee and IsFeeSettled compare it with the
+		/// fee due.
 		/// </summary>
 		private decimal? _PaidAmount;
         /// <summary>
@@ -258,6 +263,21 @@
             get { return _expressfee; }
 		}
 		/// <summary>
+		/// 应付快递费用
+		/// </summary>
+		/// <returns>
+		/// ExpressFee when it is recorded, even as zero; otherwise the breakdown total, which is
+		/// null when no fee is recorded at all.
+		/// </returns>
+		public decimal? GetFeeDue()
+		{
+			if (_expressfee.HasValue)
+			{
+				return _expressfee;
+			}
+			return GetBreakdownTotal();
+		}
+		/// <summary>
 		/// 代收金额
 		/// </summary>
 		public decimal? AgencyAmount
@@ -314,6 +334,30 @@
 			get{return _otherfee;}
 		}
 		/// <summary>
+		/// 各项费用合计(重量费用、包装费、保价费用、其它费用)
+		/// </summary>
+		/// <returns>
+		/// The sum of the recorded fees; missing ones are skipped. Null when all four are missing.
+		/// </returns>
+		public decimal? GetBreakdownTotal()
+		{
+			decimal? total = AddFee(null, _weightfee);
+			total = AddFee(total, _packfee);
+			total = AddFee(total, _insurancefee);
+			total = AddFee(total, _otherfee);
+			return total;
+		}
+		/// <summary>
+		/// 快递费用与各项费用合计的差额
+		/// </summary>
+		/// <returns>
+		/// ExpressFee minus the breakdown total; null when either side is missing.
+		/// </returns>
+		public decimal? GetFeeDifference()
+		{
+			return _expressfee - GetBreakdownTotal();
+		}
+		/// <summary>
 		/// 支付方式
 		/// </summary>
 		public string PayType
@@ -338,6 +382,46 @@
             set { _PaidAmount = value; }
             get { return _PaidAmount; }
         }
+        /// <summary>
+        /// 未付快递费用
+        /// </summary>
+        /// <returns>
+        /// What is still owed, never below zero; null when the fee due is unknown.
+        /// </returns>
+        public decimal? GetUnpaidFee()
+        {
+            decimal? balance = GetFeeBalance();
+            if (!balance.HasValue)
+            {
+                return null;
+            }
+            return balance.Value > 0m ? balance.Value : 0m;
+        }
+        /// <summary>
+        /// 多付快递费用
+        /// </summary>
+        /// <returns>
+        /// What was paid beyond the fee due, never below zero; null when the fee due is unknown.
+        /// </returns>
+        public decimal? GetOverpaidFee()
+        {
+            decimal? balance = GetFeeBalance();
+            if (!balance.HasValue)
+            {
+                return null;
+            }
+            return balance.Value < 0m ? -balance.Value : 0m;
+        }
+        /// <summary>
+        /// 快递费用是否已付清
+        /// </summary>
+        /// <returns>
+        /// True when the fee due is known and nothing of it is unpaid; false for a bill without fees.
+        /// </returns>
+        public bool IsFeeSettled()
+        {
+            return GetUnpaidFee() == 0m;
+        }
         public string BankName
         {
             set { _BankName = value; }
@@ -440,6 +524,29 @@
 			get{return _modifytime;}
 		}
 		#endregion Model
+
+		#region Fee calculation
+		/// <summary>
+		/// Fee due minus the amount paid: positive when money is owed, negative when overpaid.
+		/// A missing PaidAmount counts as nothing paid; an unknown fee due gives null.
+		/// </summary>
+		private decimal? GetFeeBalance()
+		{
+			return GetFeeDue() - _PaidAmount.GetValueOrDefault();
+		}
+		/// <summary>
+		/// Adds one fee to a running total. A missing fee leaves the total as it is, so the total
+		/// stays null until the first recorded fee.
+		/// </summary>
+		private static decimal? AddFee(decimal? total, decimal? fee)
+		{
+			if (!fee.HasValue)
+			{
+				return total;
+			}
+			return total.GetValueOrDefault() + fee.Value;
+		}
+		#endregion Fee calculation
 
 	}
 }
